Looking up the console user's SID ignores every failure and mishandles the string that Windows returns. GetTokenInformation results are never checked. If the token query fails, the code allocates a buffer of whatever size came back and reads a SID pointer out of it. If the SID cannot be converted, an empty string is returned as if it were a valid SID. On success, the returned string buffer is released with the wrong allocator. The lookup should either return the real SID string or fail with the actual Win32 error, and it should free every native resource correctly.

GetLoggedOnUserSID takes the user token of the active console session through WTSQueryUserToken, which is the only call whose result it checks. After that it calls GetTokenInformation twice. The first call passes a null buffer to learn the size. The second call fills a buffer from AllocHGlobal. Neither return value is looked at. The token handle is closed, the TOKEN_USER structure is marshalled out of the buffer, and ConvertSidToStringSid is called through a declaration that takes the output as a ref String marshalled as LPTStr. The result of that call is ignored too, and whatever ends up in stringsid is returned.

There are three concrete problems. The first is the size query. Normally the first GetTokenInformation call fails with ERROR_INSUFFICIENT_BUFFER, which is 122, and sets ReturnLength. If it fails for any other reason, such as a token without the right access, the code still calls AllocHGlobal(ReturnLength). Then the second call fails silently, and Marshal.PtrToStructure reads a Sid pointer from memory that was never written. If ReturnLength is 0, the read goes past the end of the allocation. The pointer that results is then handed to ConvertSidToStringSid.

The second problem is the conversion result. When ConvertSidToStringSid fails, the method returns "" or the initial value, and the caller gets no sign that anything went wrong. Callers probably build a path under HKEY_USERS from this string. With an empty SID they would quietly look in the wrong place instead of reporting that the user could not be identified.

The third problem appears even when everything works. ConvertSidToStringSid allocates its output with LocalAlloc and documents that the caller must free it with LocalFree. With a ref String parameter, the interop marshaler copies the incoming "" to native memory and passes its address. The callee overwrites that address with the LocalAlloc buffer. On return the marshaler builds a managed string and frees the returned pointer with the COM task allocator. That is the wrong allocator, and the native copy of "" that was passed in leaks. Take a typical run where the native call hands back "S-1-5-21-…". The old code returns that text, but its release of the buffer is undefined. The new code returns the same text and frees the buffer with LocalFree.

I could change the existing extern to take an out IntPtr. But it is declared internal, and other code in the assembly may rely on that exact signature. Instead I am adding a private overload with the same name that takes out IntPtr, plus a LocalFree import from kernel32. The existing ref String declaration stays as it is. Overload resolution is unambiguous, because an out IntPtr argument cannot bind to a ref String parameter. Both declarations keep CharSet.Auto, so the new one binds to the same wide entry point. Reading the result with Marshal.PtrToStringAuto matches that choice.

Inside the method, the first GetTokenInformation call is now checked. If it returns false, I read Marshal.GetLastWin32Error. Anything other than ErrorInsufficientBuffer, or a non-positive ReturnLength, throws a Win32Exception carrying that code. The second call throws if it fails, using the parameterless Win32Exception constructor, which picks up the last error because the import sets SetLastError. ConvertSidToStringSid is handled the same way. I am adding ErrorInsufficientBuffer as a private constant near the enum so the number has a name instead of sitting bare in the check.

Resource handling moves into try/finally. The token is now closed in the outer finally instead of straight after the second query. That is safe because the TOKEN_USER buffer belongs to us and does not depend on the handle staying open. The AllocHGlobal buffer is freed in the same finally, guarded by a check against IntPtr.Zero, since the size query can now throw before anything is allocated. The LocalAlloc string has its own inner try/finally, so it is freed after PtrToStringAuto copies it. The existing comment about converting before the buffer is freed stays accurate: the managed string is produced before the outer finally releases the buffer that tokenUser.Sid points into.

Here is the failure case as an example. Suppose the token lacks the access GetTokenInformation needs. The first call returns false with error 5 and ReturnLength 0. Today that leads to AllocHGlobal(0), a silent second failure, a garbage Sid pointer and an unchecked conversion. Under the new lines, a Win32Exception with native error code 5 is thrown immediately, the token handle is still closed, and nothing is freed that was not allocated. A caller that wraps the lookup in a catch, as the registry cleanup probably does, now skips its work instead of running it with a bogus SID.

The doc comment on GetLoggedOnUserSID needs one more sentence. It should say the method throws a Win32Exception when the token, its user information or the string SID cannot be obtained. Callers should not have to infer that it never returns an empty string. No other behaviour changes. The active console session is still the source of the token, the return type is still the "S-1-..." string, and the WTSQueryUserToken failure path is untouched.

A test has to run as LocalSystem, because WTSQueryUserToken needs SeTcbPrivilege. With an interactive session present, it should pin down that the returned value starts with "S-1-5-" and equals the console user's SID from another source. It should also pin down that calling the method repeatedly does not grow native memory, which checks the LocalFree and FreeHGlobal paths. For the error path, a test should run it where no console user is logged on, or in a non-system context. In both cases a Win32Exception should come back instead of an empty string.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// Win32 error GetTokenInformation reports when the buffer passed is too small, which is
+        /// the expected result of the first, size-only call.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
         /// Advapi32
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -61,10 +67,22 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Kernel 32, releases the string ConvertSidToStringSid allocates
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
         /// For convertingsid to string
         /// </summary>
         [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool ConvertSidToStringSid(IntPtr sid, [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref String pStringSid);
+        /// <summary>
+        /// For converting sid to string. The native function returns a buffer allocated with
+        /// LocalAlloc, so it is taken as a raw pointer and released with LocalFree.
+        /// </summary>
+        [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool ConvertSidToStringSid(IntPtr sid, out IntPtr pStringSid);
         /// <summary>
         /// The share is removed first; the registry step runs whether or not that succeeds.
         /// </summary>
@@ -192,11 +210,13 @@
         }
         /// <summary>
         /// Returns the string SID (for example "S-1-5-21-...") of the user in the token of the
-        /// user logged on at the physical console.
+        /// user logged on at the physical console. Throws a Win32Exception when the token, its
+        /// user information or the string form of the SID cannot be obtained, so callers never
+        /// receive an empty or garbage SID.
         /// </summary>
         static string GetLoggedOnUserSID()
         {
-            IntPtr TokenInformation;
+            IntPtr TokenInformation = IntPtr.Zero;
             Int32 ReturnLength;
             //Get the handle to the user token of the logged in user
             IntPtr token;
@@ -204,21 +224,42 @@
             // SID belongs to the interactive user.
             if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out token))
                 throw new System.ComponentModel.Win32Exception();
-            TokenUser tokenUser;
-            //Pass a null pointer to find out the space need to be allocate for the SID
-            GetTokenInformation(token, TokenInformationClass.TokenUser, IntPtr.Zero, 0, out ReturnLength);
-            //Allocate the space
-            TokenInformation = Marshal.AllocHGlobal(ReturnLength);
-            //Pass the pointer to the space allocated
-            GetTokenInformation(token, TokenInformationClass.TokenUser, TokenInformation, ReturnLength, out ReturnLength);
-            CloseHandle(token);
-            tokenUser = (TokenUser)Marshal.PtrToStructure(TokenInformation, typeof(TokenUser));
-            string stringsid = "";
-            // The SID is converted to a string before the buffer is freed, because
-            // tokenUser.Sid points into that buffer.
-            ConvertSidToStringSid(tokenUser.Sid, ref stringsid);
-            Marshal.FreeHGlobal(TokenInformation);
-            return stringsid;
+            try
+            {
+                TokenUser tokenUser;
+                //Pass a null pointer to find out the space need to be allocate for the SID
+                if (!GetTokenInformation(token, TokenInformationClass.TokenUser, IntPtr.Zero, 0, out ReturnLength))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ErrorInsufficientBuffer || ReturnLength <= 0)
+                        throw new System.ComponentModel.Win32Exception(error);
+                }
+                //Allocate the space
+                TokenInformation = Marshal.AllocHGlobal(ReturnLength);
+                //Pass the pointer to the space allocated
+                if (!GetTokenInformation(token, TokenInformationClass.TokenUser, TokenInformation, ReturnLength, out ReturnLength))
+                    throw new System.ComponentModel.Win32Exception();
+                tokenUser = (TokenUser)Marshal.PtrToStructure(TokenInformation, typeof(TokenUser));
+                IntPtr stringSidPtr;
+                // The SID is converted to a string before the buffer is freed, because
+                // tokenUser.Sid points into that buffer.
+                if (!ConvertSidToStringSid(tokenUser.Sid, out stringSidPtr))
+                    throw new System.ComponentModel.Win32Exception();
+                try
+                {
+                    return Marshal.PtrToStringAuto(stringSidPtr);
+                }
+                finally
+                {
+                    LocalFree(stringSidPtr);
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+                if (TokenInformation != IntPtr.Zero)
+                    Marshal.FreeHGlobal(TokenInformation);
+            }
         }
     }
 }
